The bulk insert, update and delete calls take the shape of their statement from the first row alone. A batch whose later rows carry other columns runs those rows' values against a statement that does not fit them. Each row should be written as the matching single-row call would write it, in the given order. Rows of one shape should still reach the backend together. An empty condition row in a bulk delete, or an empty data row in a bulk insert or paired update, should make the call return false before anything is written. A failing part stops the batch, and earlier parts may stay applied.

The three bulk methods share one assumption. BulkDelete builds its clause from where[0], BulkInsert takes its column and placeholder fragments from data[0], and BulkUpdate uses data[0] and where[0]. After that, only the values of the later rows reach ExecuteBulk. The comment in BulkDelete says as much: later rows are expected to carry the same keys. Nothing checks that expectation, and nothing in the signature, a list of free-form dictionaries, tells a caller about it.

Take BulkInsert on Games with the rows {Name: X, Size: 1} and {Name: Y}. Today there is one statement, shaped by Name and Size, and the second row supplies one value to it. Whether the backend raises an error, binds nothing or reuses an earlier value still has to be checked, but none of those is what the caller asked for. With the rows swapped, the statement names only Name, and the Size of the other row has no column to go to.

The single-row methods do not have this problem, because Insert, Delete and Update build the statement and list the values from the same dictionaries. That gives me the definition of correct: a bulk row should get exactly the statement its single-row counterpart would get. So I move the text building into three small shared methods, CreateInsertStatement, CreateDeleteStatement and CreateUpdateStatement, and call them from both sides. The concatenations themselves stay as they are, so the single-row calls send the same text as before.

The simplest way to honour that definition would be to loop over the rows and call Insert or Update for each. That gives up the bulk path even for uniform batches, which are probably the common case and the reason ExecuteBulk exists. Instead I split the batch into runs of neighbouring rows that share a statement, and give each run to ExecuteBulk once. The two rows above become two calls, one with Name and Size and one with Name only. Ten rows of the same shape remain one call.

I compare statement text rather than key sets. BulkUpdate numbers its conditions with CountPreparedStatements instead of the dictionary's Count, which suggests that the number of placeholders can depend on more than the number of keys. Comparing the finished text covers whatever SQLHelper does with a value, without my having to copy its rules. The price is building one statement string per row, which I accept because it is probably small next to the database work.

Text comparison has one awkward side. The rows {Name: X, Size: 1} and {Size: 2, Name: Y} hold the same columns but may render in a different order, and would then split into two runs. Today they go out in one call, and I want that to stay so. AlignRows therefore copies a row into the key order of the row before it when both have the same keys. This relies on dictionaries enumerating in insertion order, which the helpers probably rely on already. If that ever fails to hold, the rows merely split into more runs, each with its own statement.

I considered collecting all rows of one shape wherever they sit in the batch, which would mean fewer calls for alternating shapes. It would also reorder the work. Two updates touching the same record must be applied in the order given, and insertion order can decide automatically assigned row ids. Joining only neighbours keeps the caller's order, so a batch of shapes A, B, A makes three calls rather than two.

Empty rows need a decision now that every row shapes its own statement. Delete already returns false for an empty condition dictionary. If BulkDelete accepted one in the middle of a batch, the result would probably be a DELETE without a WHERE clause, hitting the whole table. So BulkDelete refuses the batch when any row is empty. This also covers a first row that is empty, which today passes the guard because only the list itself is tested.

BulkInsert follows Insert in the same way, and the paired form of BulkUpdate follows Update, which refuses empty data. An empty where row in BulkUpdate is different: Update has no guard against an empty where, so I let it through with the meaning Update gives it, at its own place in the sequence. All these checks run before the first backend call, so a refused batch writes nothing.

BulkUpdate has a further case: data and where of different lengths. The present guard only asks that both have at least one row, and how ExtractBulkValues combines unequal lists still has to be checked. I cannot pair rows by index there without inventing a rule. So unequal lists keep the statement from data[0] and where[0], the full value lists and the single ExecuteBulk call, ahead of the new emptiness check. Equal lengths take the per-row path, with data[i] paired to where[i].

The result needs care once there can be several calls. Today success means that the one result is greater than 0. I add the run results and return true when the total is above 0, and return false at once when any run is negative. With a single run this is the same test as now. For a mixed delete whose runs report 0 and 3 the answer is true, because something was removed; 0 and 0 gives false, and 2 followed by -1 also gives false.

A mixed batch is no longer one unit for the backend. If the second run fails, the first may already be stored, and I do not undo it. Wrapping the runs in a transaction sent through Execute is tempting, but ExecuteBulk probably opens one of its own, and SQLite does not nest plain BEGIN statements. Building every statement before executing any at least means that a failure while building leaves the table alone. Uniform batches keep the guarantees that a single ExecuteBulk call gives them.

The service is registered under IDatabaseService with a container-controlled lifetime, so one instance is shared by whoever resolves it. For that reason the runs live in local variables and a small private nested class, not in fields, and the helpers that need no backend are static. No public signature changes, so existing callers should compile and behave as before when their rows are uniform.

Tests with a fake backend should record the statement and values of each ExecuteBulk call. They should pin one call for a uniform batch, one call for the same columns in another order, two calls for the Name and Size example, and three for shapes A, B, A. They should also pin that an empty row returns false with no call made, that a negative result stops the remaining runs, that unequal update lists still make one call, and that each run's statement equals the one sent by the matching single-row method.

@@ -3,7 +3,9 @@
  * IDatabaseBackend, with an optional text log of each call. DatabaseService does the work. Each of
  * its methods rejects a blank name or empty input, concatenates the statement, and passes
  * parameter values from SQLHelper to Db.Execute, ExecuteBulk or ExecuteRead. It then turns the
- * backend's numeric result into a bool or long. DatabaseServiceLogable holds its own
+ * backend's numeric result into a bool or long. The bulk methods build a statement for every row
+ * and hand neighbouring rows that share one to ExecuteBulk together, so the rows of one batch may
+ * carry different columns. DatabaseServiceLogable holds its own
  * DatabaseService and forwards each IDatabaseService call to it, recording the call in a list of
  * entries while logging is on. Initialize opens the database on the backend through Db.Open.
  */
@@ -378,11 +380,58 @@
     }
 
     /// <summary>
-    /// Implementation of IDatabaseService.
+    /// Implementation of IDatabaseService. Single-row and bulk methods share the same statement
+    /// builders, so a row is written the same way whichever of the two it goes through.
     /// </summary>
     /// <seealso cref="Dalrotia.GameBooster.Core.Host.Database.IDatabaseService" />
     public class DatabaseService : IDatabaseService
     {
+        /// <summary>
+        /// A stretch of neighbouring bulk rows that all need the same statement and can therefore
+        /// go to the backend in one ExecuteBulk call.
+        /// </summary>
+        private class BulkRun
+        {
+            /// <summary>
+            /// Statement text shared by every row of the run.
+            /// </summary>
+            public string Statement { get; private set; }
+
+            /// <summary>
+            /// Index of the run's first row within the whole batch.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Number of rows in the run; never less than 1.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public BulkRun(string statement, int start)
+            {
+                Statement = statement;
+                Start = start;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Takes the next row of the batch into the run.
+            /// </summary>
+            public void Extend()
+            {
+                Count++;
+            }
+
+            /// <summary>
+            /// Cuts the run's rows out of the whole batch, e.g. Start 2 and Count 3 give the rows
+            /// 2, 3 and 4.
+            /// </summary>
+            public List<Dictionary<string, string>> RowsOf(List<Dictionary<string, string>> batch)
+            {
+                return batch.GetRange(Start, Count);
+            }
+        }
+
         /// <summary>
         /// Name passed to the last Initialize with a non-blank argument; stays empty until then and
         /// is what DatabaseName returns.
@@ -437,42 +486,62 @@
         /// <see cref="IDatabaseService.BulkDelete"/>
         public bool BulkDelete(string tableName, List<Dictionary<string, string>> where)
         {
-            // The where list must be non-empty because its first row shapes the statement.
-            if (String.IsNullOrWhiteSpace(tableName) || !where.Any())
-                return false;
-
-            // Only where[0] builds the clause, with parameters numbered from 0; later rows are
-            // expected to carry the same keys, since only their values reach ExecuteBulk.
-            string statement = "DELETE FROM " + tableName + SQLHelper.CreateWhereStatement(where[0], 0);
+            // Every row needs at least one condition, as in Delete; a single empty row refuses the
+            // whole batch before anything is deleted.
+            if (String.IsNullOrWhiteSpace(tableName) || !where.Any() || HasEmptyRow(where))
+                return false;
+
+            // Each row gets the statement that Delete would use for it, so rows may name different
+            // columns.
+            List<Dictionary<string, string>> rows = AlignRows(where);
+            List<BulkRun> runs = SplitIntoRuns(rows.Count, i => CreateDeleteStatement(tableName, rows[i]));
             // Success needs a positive result, unlike the schema methods below, which accept 0.
-            return Db.ExecuteBulk(statement, SQLHelper.ExtractBulkValues(where)) > 0;
+            return ExecuteRuns(runs, run => Db.ExecuteBulk(run.Statement, SQLHelper.ExtractBulkValues(run.RowsOf(rows))));
         }
 
         /// <see cref="IDatabaseService.BulkInsert"/>
         public bool BulkInsert(string tableName, List<Dictionary<string, string>> data)
         {
-            if (String.IsNullOrWhiteSpace(tableName) || !data.Any())
-                return false;
-
-            // Column list and placeholder list both come from the first row: Item1 goes inside the
-            // column parentheses, Item2 inside VALUES.
-            Tuple<string, string> insertFragments = SQLHelper.PrepareInsertStatement(data[0]);
-            string statement = "INSERT INTO " + tableName + " (" + insertFragments.Item1 + ") VALUES (" + insertFragments.Item2 + ")";
-            return Db.ExecuteBulk(statement, SQLHelper.ExtractBulkValues(data)) > 0;
+            // A row without columns is refused, as in Insert, before anything is written.
+            if (String.IsNullOrWhiteSpace(tableName) || !data.Any() || HasEmptyRow(data))
+                return false;
+
+            // Each row gets the statement that Insert would use for it, so a row may leave out
+            // columns that its neighbours carry.
+            List<Dictionary<string, string>> rows = AlignRows(data);
+            List<BulkRun> runs = SplitIntoRuns(rows.Count, i => CreateInsertStatement(tableName, rows[i]));
+            return ExecuteRuns(runs, run => Db.ExecuteBulk(run.Statement, SQLHelper.ExtractBulkValues(run.RowsOf(rows))));
         }
 
         /// <see cref="IDatabaseService.BulkUpdate"/>
         public bool BulkUpdate(string tableName, List<Dictionary<string, string>> data, List<Dictionary<string, string>> where)
         {
-            // Both lists need at least one row, since data[0] and where[0] shape the statement.
+            // Both lists need at least one row, since every statement is built from a row of each.
             if (String.IsNullOrWhiteSpace(tableName) || !data.Any() || !where.Any())
                 return false;
 
-            // The WHERE part is numbered from the count of placeholders in the SET part, so its
-            // parameters follow the SET ones; ExtractBulkValues gets data before where to match
-            // that order.
-            string statement = "UPDATE " + tableName + " SET " + SQLHelper.CreateSetStatement(data[0]) + SQLHelper.CreateWhereStatement(where[0], SQLHelper.CountPreparedStatements(data[0]));
-            return Db.ExecuteBulk(statement, SQLHelper.ExtractBulkValues(new List<List<Dictionary<string, string>>>() { data, where })) > 0;
+            // Lists of different lengths cannot be paired row by row, so there the first rows
+            // shape one statement and ExtractBulkValues combines the values.
+            if (data.Count != where.Count)
+            {
+                string statement = CreateUpdateStatement(tableName, data[0], where[0]);
+                return Db.ExecuteBulk(statement, SQLHelper.ExtractBulkValues(new List<List<Dictionary<string, string>>>() { data, where })) > 0;
+            }
+
+            // A row that sets nothing is refused, as in Update; an empty where row is allowed
+            // there and so is allowed here.
+            if (HasEmptyRow(data))
+                return false;
+
+            // data[i] belongs to where[i], and a run ends as soon as either of them changes the
+            // statement.
+            List<Dictionary<string, string>> dataRows = AlignRows(data);
+            List<Dictionary<string, string>> whereRows = AlignRows(where);
+            List<BulkRun> runs = SplitIntoRuns(dataRows.Count, i => CreateUpdateStatement(tableName, dataRows[i], whereRows[i]));
+            // ExtractBulkValues gets data before where, matching the parameter numbering in
+            // CreateUpdateStatement.
+            return ExecuteRuns(runs, run => Db.ExecuteBulk(run.Statement, SQLHelper.ExtractBulkValues(
+                new List<List<Dictionary<string, string>>>() { run.RowsOf(dataRows), run.RowsOf(whereRows) })));
         }
 
         /// <see cref="IDatabaseService.Create"/>
@@ -511,9 +580,8 @@
             if (String.IsNullOrWhiteSpace(tableName) || !where.Any())
                 return false;
 
-            // Parameters are numbered from 0, matching the values that ExtractValues lists from
-            // the same dictionary.
-            string statement = "DELETE FROM " + tableName + SQLHelper.CreateWhereStatement(where, 0);
+            // The statement and its values both come from the same dictionary.
+            string statement = CreateDeleteStatement(tableName, where);
             // Only a positive result counts as success, so a result of 0 returns false.
             return Db.Execute(statement, SQLHelper.ExtractValues(where)) > 0;
         }
@@ -577,10 +645,8 @@
             if (String.IsNullOrWhiteSpace(tableName) || !data.Any())
                 return false;
 
-            // Column and placeholder fragments come from SQLHelper, and ExtractValues supplies the
-            // matching values in the call below.
-            Tuple<string, string> insertFragments = SQLHelper.PrepareInsertStatement(data);
-            string statement = "INSERT INTO " + tableName + " (" + insertFragments.Item1 + ") VALUES (" + insertFragments.Item2 + ")";
+            // ExtractValues supplies the values for the placeholders in the statement.
+            string statement = CreateInsertStatement(tableName, data);
             return Db.Execute(statement, SQLHelper.ExtractValues(data)) > 0;
         }
 
@@ -639,12 +705,10 @@
             if (String.IsNullOrWhiteSpace(tableName) || !data.Any())
                 return false;
 
-            // WHERE numbering starts after the SET placeholders, e.g. with one SET column the
-            // first WHERE value takes the next number.
-            string statement = "UPDATE " + tableName + " SET " + SQLHelper.CreateSetStatement(data) + SQLHelper.CreateWhereStatement(where, SQLHelper.CountPreparedStatements(data));
+            string statement = CreateUpdateStatement(tableName, data, where);
 
             // Values are listed in statement order, data first and then where, matching the
-            // numbering above.
+            // numbering in CreateUpdateStatement.
             List<string> values = SQLHelper.ExtractValues(data);
             values.AddRange(SQLHelper.ExtractValues(where));
             return Db.Execute(statement, values) > 0;
@@ -656,6 +720,33 @@
             string statement = "VACUUM";
             // VACUUM rebuilds the SQLite database file; any non-negative result is success.
             return Db.Execute(statement, null) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one row. Item1 of the fragments goes inside the column
+        /// parentheses, Item2 inside VALUES.
+        /// </summary>
+        private static string CreateInsertStatement(string tableName, Dictionary<string, string> data)
+        {
+            Tuple<string, string> insertFragments = SQLHelper.PrepareInsertStatement(data);
+            return "INSERT INTO " + tableName + " (" + insertFragments.Item1 + ") VALUES (" + insertFragments.Item2 + ")";
+        }
+
+        /// <summary>
+        /// Builds the DELETE for one set of conditions, with parameters numbered from 0.
+        /// </summary>
+        private static string CreateDeleteStatement(string tableName, Dictionary<string, string> where)
+        {
+            return "DELETE FROM " + tableName + SQLHelper.CreateWhereStatement(where, 0);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for one row and its conditions. WHERE numbering starts after the SET
+        /// placeholders, e.g. with one SET column the first WHERE value takes the next number.
+        /// </summary>
+        private static string CreateUpdateStatement(string tableName, Dictionary<string, string> data, Dictionary<string, string> where)
+        {
+            return "UPDATE " + tableName + " SET " + SQLHelper.CreateSetStatement(data) + SQLHelper.CreateWhereStatement(where, SQLHelper.CountPreparedStatements(data));
         }
 
         /// <summary>
@@ -677,5 +768,84 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// True when at least one row of the batch has no entries at all.
+        /// </summary>
+        private static bool HasEmptyRow(List<Dictionary<string, string>> rows)
+        {
+            return rows.Any(row => !row.Any());
+        }
+
+        /// <summary>
+        /// Returns the batch with each row in the key order of the row before it wherever both have
+        /// the same keys, e.g. {A, B} followed by {B, A} gives {A, B} twice. Without this, a mere
+        /// difference in order would split the batch into more runs than it needs.
+        /// </summary>
+        private static List<Dictionary<string, string>> AlignRows(List<Dictionary<string, string>> rows)
+        {
+            List<Dictionary<string, string>> aligned = new List<Dictionary<string, string>>(rows.Count);
+            foreach (Dictionary<string, string> row in rows)
+            {
+                Dictionary<string, string> previous = aligned.LastOrDefault();
+                aligned.Add(previous == null ? row : AlignRow(row, previous));
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Copies row into the key order of model. A row with other keys, or one already in that
+        /// order, is returned as it is; the caller's dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, string> AlignRow(Dictionary<string, string> row, Dictionary<string, string> model)
+        {
+            if (row.Count != model.Count || row.Keys.SequenceEqual(model.Keys))
+                return row;
+            if (!model.Keys.All(key => row.ContainsKey(key)))
+                return row;
+
+            Dictionary<string, string> aligned = new Dictionary<string, string>();
+            foreach (string key in model.Keys)
+                aligned.Add(key, row[key]);
+            return aligned;
+        }
+
+        /// <summary>
+        /// Builds the statement of every row and joins neighbours with equal text into one run.
+        /// Only neighbours are joined, so the rows keep their order: statements A, A, B, A give the
+        /// three runs A, B, A.
+        /// </summary>
+        private static List<BulkRun> SplitIntoRuns(int rowCount, Func<int, string> createStatement)
+        {
+            List<BulkRun> runs = new List<BulkRun>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                string statement = createStatement(i);
+                BulkRun current = runs.LastOrDefault();
+                if (current != null && current.Statement == statement)
+                    current.Extend();
+                else
+                    runs.Add(new BulkRun(statement, i));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Executes the runs in order and returns true when their results add up to more than 0. A
+        /// negative result stops the batch and returns false; earlier runs are not undone here.
+        /// </summary>
+        private static bool ExecuteRuns(List<BulkRun> runs, Func<BulkRun, long> execute)
+        {
+            long total = 0;
+            foreach (BulkRun run in runs)
+            {
+                long result = execute(run);
+                if (result < 0)
+                    return false;
+
+                total += result;
+            }
+            return total > 0;
+        }
     }
 }
